A table shape in the diagram always lists every attribute of its table that is not inferred. For wide tables this makes shapes so tall that the relations between tables get lost. We want to choose, per shape, whether it lists everything, only what the table stores (keys always included), or only the key. A shortened list must say how many attributes it leaves out, and related tables brought in from a shape should follow its choice. Shapes nobody has touched must look exactly as today, and the choice must not change what is saved.

Today the detail of a table shape is all or nothing. UpdateShapeFromKBObjectInfo walks Table.TableStructure.Attributes and the only test on each attribute is whether IsInferred is false. Everything that passes gets a detail line. Nothing on the shape lets a user or another part of the program ask for less, so a table with sixty attributes of its own always gives sixty lines, even when the diagram is only meant to show how tables hang together.

The information needed for a shorter list is already at hand. GetBitmap reads IsKey, IsFormula and IsRedundant from the same TableAttribute objects to pick an icon, so the shape already tells keys, plain formulas and redundant formulas apart. What is missing is a choice held by the shape and a test in the loop that respects it. I add an enum with three values, All, Stored and Keys, and a property called AttributeScope on the shape.

Three named values suit this better than a pair of booleans. Flags such as hide formulas and keys only would allow combinations that mean nothing, and each new flag would multiply them. A global option, in the way the description text depends on ConfigurationOptions.Options.ShowDescriptions, is the other route the code suggests. I reject it because the need is per shape: someone wants the central table in full and its neighbours reduced to keys, and a global switch cannot express that.

The rule for Stored needs care. A plain formula is calculated, so it goes. A redundant formula is, as I read the flag, one whose value is also kept in the table, so it stays. A key always stays, even if it is a formula as well, which matches GetBitmap, where the key check comes before any formula check. In code that is IsKey, or not IsFormula, or IsRedundant. Keys is simply IsKey, and anything else falls through to listing the attribute, so All and any unexpected enum value behave as the shape does now.

Take a table with InvoiceId as key, CustomerId and InvoiceDate as ordinary attributes, CustomerName inferred, InvoiceTotal as a redundant formula and InvoiceAge as a plain formula. The present loop gives five lines, InvoiceId, CustomerId, InvoiceDate, InvoiceTotal and InvoiceAge, and skips CustomerName. With All the new loop gives the same five lines in the same order and nothing after them. With Stored it gives the first four and then a closing line reading "... (+1)". With Keys it gives InvoiceId and then "... (+4)".

The closing line matters because a shortened table otherwise looks like a complete one, and a reader of the diagram could conclude that an attribute does not exist. I count only attributes that the chosen scope drops. CustomerName is not counted, because it is missing from the full list too, and a total that included it would promise five hidden lines where switching back to All reveals four. I keep the text to dots and a number so that it needs no translated resource.

The closing line has no icon. GetBitmap already returns null for ordinary attributes and that result goes straight into AddDetailLine, so a missing bitmap is a normal argument there. I cast the null to Bitmap so the call resolves to the same overload as the attribute lines, whatever other overloads the base class may have.

Changing the property has to refresh the shape at once. The setter calls UpdateShapeFromKBObjectInfo, the same path as any other refresh, which calls the base implementation first and clears the existing detail before building it again. Rebuilding only the detail lines would be narrower, but the base probably does work on the shape that belongs with a change of content, and a second path could drift from the first. When the value does not change, the setter does nothing. If no table is loaded, the refresh leaves the shape without detail, and the scope applies once a table arrives and the shape is updated.

The default has to be All, and it has to hold early. The base constructors may well fill the shape through the virtual update method before any constructor body in this class runs. Since All is the zero value of the enum, the field already reads as All at that moment without an initializer. The existing constructors keep their signatures and results, so the places that call new TableShape(table), or build a shape from a TableNode and a model, get the full list as before.

For related tables I add a constructor that takes a table and a scope. It chains to the table constructor, which sets the style sheet name, and then sets the property. GetSubordinatedShapes and GetSuperordinatedShapes both create their shapes with new TableShape(r.RelatedTable), and both now pass their own scope along. Otherwise a user who reduces a table to its key and then brings in its neighbours would get them in full and have to reduce each one by hand. The onlyNew condition stays as it is, so which tables are offered does not change. With All the new constructor triggers no extra update, because the setter sees no difference.

Saving is where I hold back. CreateNode writes the id, the bounds, the table reference and the expanded state into a TableNode, and adding the scope there would change the stored diagram format. The class is also marked Serializable, so an ordinary private field would become part of the serialized shape. I mark the field NonSerialized, so neither form changes, and I say so in the comments next to the field and in CreateNode.

That has a consequence worth stating. A shape rebuilt from a saved node starts at All, so a shortened shape is full again after reopening. A shape that comes back through serialization also reads as All, and if its detail lines travel with it they may still be the short ones until its next update. Nothing is wrong in the data in either case, and storing the choice can be decided separately, together with TableNode. How copy and paste inside the document treats the field still has to be checked.

A test should pin down the default first: a shape built from a table like the one above has the five lines in order and no closing line. Then Stored and Keys on the same table, with the exact counts 1 and 4, and a return to All that restores the five lines without duplicates. A key that is also a plain formula belongs in the Stored case, since it is the one attribute where the IsKey check decides.

Two more cases are cheap and useful. A table whose attributes are all within Stored must show no closing line for that scope, so that a zero count is never printed. And shapes obtained from both related lookups of a shape set to Keys must report Keys themselves, while those from an untouched shape report All. CreateNode for a shortened shape should give a node equal in content to that of the same shape in full, apart from bounds if the refresh resizes it.

@@ -3,7 +3,8 @@
  * attributes as detail lines, with icons for key and formula attributes. It can be built from a
  * stored node, a table, or a model and id, and CreateNode turns it back into a TableNode. The
  * subordinated and superordinated lookups yield new shapes for related tables and can skip tables
- * the document already shows.
+ * the document already shows. The attribute scope of a shape decides which attributes it lists.
+ * Shapes for related tables take over that scope, and it is not saved with the diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,29 @@
 
 namespace Jalnora.Packages.Diagram.Shapes
 {
+    // Decides which attributes of its table a TableShape lists. Inferred attributes are not listed
+    // in any scope.
+    public enum TableAttributeScope
+    {
+        // Every attribute. This is the zero value, so it is what a shape uses until told otherwise.
+        All = 0,
+
+        // The attributes whose values are kept in the table: keys, ordinary attributes and
+        // redundant formulas. Plain formulas are left out.
+        Stored = 1,
+
+        // Only the attributes of the table's key.
+        Keys = 2
+    }
+
 	[Serializable()]
     public class TableShape : KBObjectDataShape
     {
+        // Only affects what is drawn. It is kept out of the serialized shape, so a shape that is
+        // read back starts with the full list.
+        [NonSerialized]
+        private TableAttributeScope attributeScope;
+
         public TableShape()
             : base()
         {
@@ -46,6 +67,12 @@
             this.StyleSheetName = NodeStyles.TableStyleName;
         }
 
+        public TableShape(Table table, TableAttributeScope scope)
+            : this(table)
+        {
+            this.AttributeScope = scope;
+        }
+
         public TableShape(KBModel model, EntityKey entity)
             : base(model, entity)
         {
@@ -62,7 +89,8 @@
         public override Node CreateNode()
         {
             // The node records the shape's id, bounds, table reference and expanded state.
-            // ShapeFactory builds a TableShape back from such a node.
+            // ShapeFactory builds a TableShape back from such a node. The attribute scope is not
+            // recorded, so the shape that is built back lists all attributes.
             TableNode node = new TableNode(this.UniqueId);
             node.Bounds = this.Bounds.ToRectangleF();
             node.KBObjectReference = this.ObjectId;
@@ -85,6 +113,39 @@
         }
         #endregion
 
+        #region Attribute scope
+        public TableAttributeScope AttributeScope
+        {
+            get
+            {
+                return this.attributeScope;
+            }
+            set
+            {
+                if (this.attributeScope != value)
+                {
+                    this.attributeScope = value;
+                    // The detail lines depend on the scope, so they are rebuilt right away.
+                    UpdateShapeFromKBObjectInfo();
+                }
+            }
+        }
+
+        private bool IsInScope(TableAttribute att)
+        {
+            switch (this.attributeScope)
+            {
+                case TableAttributeScope.Keys:
+                    return att.IsKey;
+                case TableAttributeScope.Stored:
+                    // As with the icons, being a key counts before being a formula.
+                    return att.IsKey || !att.IsFormula || att.IsRedundant;
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
         public Bitmap GetBitmap(TableAttribute att)
         {
             // The checks run in priority order. A key attribute shows the key icon even if it is
@@ -117,10 +178,17 @@
 
             if (Table != null)
             {
+                int leftOut = 0;
                 foreach (TableAttribute attribute in Table.TableStructure.Attributes)
                 {
-                    // Inferred attributes are not listed.
-                    if (!attribute.IsInferred)
+                    // Inferred attributes are not listed in any scope, so they do not count as
+                    // left out either.
+                    if (attribute.IsInferred)
+                    {
+                        continue;
+                    }
+
+                    if (IsInScope(attribute))
                     {
                         string extra = "";
                         // The description is appended only when descriptions are switched on and
@@ -131,6 +199,17 @@
                             extra = " " + attribute.Attribute.Description;
                         AddDetailLine(1, attribute.Name + extra, GetBitmap(attribute));
                     }
+                    else
+                    {
+                        leftOut++;
+                    }
+                }
+
+                // A shortened list ends with the number of attributes it leaves out, so it cannot
+                // be mistaken for the whole table. For example, "... (+4)" stands for four more.
+                if (leftOut > 0)
+                {
+                    AddDetailLine(1, "... (+" + leftOut + ")", (Bitmap)null);
                 }
             }
         }
@@ -144,10 +223,11 @@
                 foreach (TableRelation r in CalroRaServices.TableRelations.GetSubordinated(Object as Table))
                 {
                     // When onlyNew is set, tables that already have a shape in this document are
-                    // skipped. Shapes are created lazily as the caller iterates.
+                    // skipped. Shapes are created lazily as the caller iterates, and they list
+                    // their attributes in the same scope as this shape.
                     if (!onlyNew || !ShapeUtils.ExistTableShape(Document, r.RelatedTable.Id))
                     {
-                        yield return new TableShape(r.RelatedTable);
+                        yield return new TableShape(r.RelatedTable, this.attributeScope);
                     }
                 }
             }
@@ -159,9 +239,10 @@
             {
                 foreach (TableRelation r in CalroRaServices.TableRelations.GetSuperordinated(Object as Table))
                 {
+                    // The new shapes take over the attribute scope here as well.
                     if (!onlyNew || !ShapeUtils.ExistTableShape(Document, r.RelatedTable.Id))
                     {
-                        yield return new TableShape(r.RelatedTable);
+                        yield return new TableShape(r.RelatedTable, this.attributeScope);
                     }
                 }
             }
